An echelle slant correction that is switched on counts as complete as soon as its angle is anything but zero. An angle that is not a number, is infinite, or is 90 degrees or more either way therefore passes as ready, though no image can be corrected with it. Such a step should be reported incomplete, callers should be able to learn which problem it has, and loading one should leave a log entry. Two steps that both hold a not-a-number angle should compare equal there. Switched-off corrections, ordinary angles, load results and the saved format must stay as they are.

The whole readiness rule for this step is one expression in GetStatus: the step is complete when the correction is off, or when Slant_deg differs from zero. That answers "has somebody filled in the angle?", which is a fair first question. It does not answer "can this angle be applied?", and a Complete status is naturally read as a yes to both.

The gap shows with a few values. With IsActive true and Slant_deg at double.NaN, the comparison NaN != 0 is true, so the present code returns Complete. Positive infinity, 90 and 120 also differ from zero and get the same answer. Only an exact 0 is turned away. So the values that make the least sense pass as easily as a normal 1.5.

These values do not need exotic circumstances. Slant_deg is a public field that anyone can assign, and XmlRead hands it straight to ReadAttribute as an out argument, with no look at the result beyond whether the attribute was read. .NET number parsing accepts the text NaN, so both an archive and a typed value can probably carry one. A missing decimal separator turns 1.20 into 120 just as easily.

The bound I want is 90 degrees, excluded, on both sides. A slant is how far a line leans away from upright. At 90 it lies flat, and the sideways shift per row, which follows the tangent, has no finite value. Past 90 the number describes a line that also has a name inside the range: 179 leans like -1. I considered folding such values back, but that would silently change what the user entered, and 120 is far more likely to be a slip than a deliberate way of writing -60. Somebody who really relies on 179 has to enter -1, and that is a visible consequence I accept.

I do not want a tighter limit. Real slants are probably a few degrees, and a cap at 20 or 45 would catch more typing errors, but nothing in this class justifies such a figure, and it could reject an unusual instrument. Ninety follows from the geometry alone, so it needs no tuning. It still deserves a name, because the check and the message both use it.

A bare true or false would be enough for GetStatus, but it would lose the reason. An angle still at zero is a step nobody has finished; NaN or 120 is a wrong value somebody should correct. I therefore want a small set of states: Inactive, Usable, NotSet, NotFinite and OutOfRange. GetStatus folds them back into the two answers it gives today, so its signature and return type do not move, while a caller that wants to explain the problem can ask SlantState. The angle test is static as well, so a number can be judged before it is stored.

The order of the tests matters. Math.Abs(NaN) >= 90 is false and NaN == 0 is false, so without an explicit test NaN would fall through to Usable, which is the very fault I am fixing. The non-finite test has to come first. It also makes infinity report as NotFinite rather than OutOfRange, which is the more helpful description. Negative zero compares equal to 0 and stays NotSet, so it is incomplete as it is today.

Under the new rule, active with 1.5 is Usable and Complete, as before, and active with 0 is NotSet and Incomplete, as before. Active with 120 becomes OutOfRange and goes from Complete to Incomplete, and so do 90, -90, NaN and both infinities. 89.9 remains Complete. With IsActive false the angle is never examined, so an inactive step holding NaN is still Complete. That is right, because an angle that is not going to be used should not block anything.

Equality needs a related repair. Equals uses Slant_deg != step.Slant_deg, and since NaN differs from itself, two steps that both hold NaN are unequal at that point. The eShel geometry control compares its parameters with those of the slant control through Equals to decide whether to copy them, so a NaN would look like a fresh modification each time. Double.Equals treats two NaN values as equal and agrees with the operator for everything else, including 0 against -0. The exact match with no tolerance is therefore untouched, and 1.5 still differs from 1.5000001.

For loading, I prefer to keep the value and say something about it. Replacing a bad angle by 0 would erase the evidence, and returning false would change the outcome for callers that may drop the whole step on a failed read. Instead, once both the angle and the active flag are known, XmlRead logs a sentence giving the angle and what is wrong with it, and bReturn keeps whatever it had. The status then carries the refusal.

The place of that check matters. An archive with no Active attribute is switched on by default, so asking before IsActive is settled could miss such a file or complain about an inactive one. A zero angle is not logged: it is an ordinary unfinished step, and logging it would add noise to every archive saved half way. If several orders each store a bad angle, each read probably produces its own entry, which seems acceptable because each has to be corrected. The message is formatted with the invariant culture, so 120.5 reads the same on every machine. I reuse RallazoGeometryData_XmlRead_error as the surrounding text, since a new localized string would have to live in the resources.

Writing stays as it is. XmlWrite stores whatever the field holds, and refusing or altering an odd angle there would lose the user's input. The attribute names Version, Slant_deg and Active do not move, and I add no attribute, because the state follows entirely from the two values already stored. The comments do need care: several of them say or imply that non-zero is sufficient, and that stops being true.

One thing remains to be checked outside this class. The slant control tests for Incomplete, and whatever it tells the user at that point was probably worded for an angle left at zero. It still behaves sensibly if it only asks for a valid angle, and it can consult SlantState later for a more precise text. Nothing there has to change for this to compile.

Tests should pin the boundary and the special values: with the step active, 89.9 and -89.9 are complete, while 90, -90, 120, NaN, both infinities and 0 are incomplete, each with its own state. The same angles with the step inactive are all complete. Another case should check that two otherwise equal steps holding NaN compare equal, and that 1.5 against 1.6 does not. For loading, a node with Slant_deg at 120 and no Active attribute should return the same result as one with 1.5, keep 120 in the field, report Incomplete and leave one log entry, while the same node with Active false should leave none.

@@ -2,13 +2,15 @@
  * Stores whether the slant correction of an echelle image is active, and its angle in degrees, and
  * round-trips both to an XML node. Writing always uses the current node name, while reading also
  * accepts the old one. A file with no Active attribute is treated as active. GetStatus reports the
- * step incomplete only when the correction is on but the angle is still zero.
+ * step incomplete only when the correction is on but the angle cannot be applied: still zero, not a
+ * finite number, or not strictly between -90 and 90 degrees. SlantState tells these cases apart.
  */
 using MilaVio.Resources.Localization; 
 using MilaVio.Common.Log;
 using MilaVio.Common.Tools;
 using MilaVio.Observation.Common;
 using System;
+using System.Globalization;
 
 namespace MilaVio.Observation.Process.Params
 {
@@ -39,7 +41,8 @@
 
         #region Common parameters about geometry
         /// <summary>
-        /// The crossed disperser angle, in degree
+        /// The crossed disperser angle, in degree. 0 means that it is not set yet.
+        /// The field accepts any value; SlantState tells whether it can be applied.
         /// </summary>
         public double Slant_deg = 0;
         /// <summary>
@@ -48,6 +51,79 @@
         public bool IsActive;
         #endregion
 
+        #region Slant check
+
+        /// <summary>
+        /// What the active flag and the angle together say about the correction
+        /// </summary>
+        public enum ESlantState
+        {
+            /// <summary>The correction is off, whatever the angle</summary>
+            Inactive,
+            /// <summary>The angle can be applied</summary>
+            Usable,
+            /// <summary>The angle is still 0</summary>
+            NotSet,
+            /// <summary>The angle is NaN or infinite</summary>
+            NotFinite,
+            /// <summary>The angle reaches or passes SlantLimit_deg, on either side</summary>
+            OutOfRange
+        }
+
+        /// <summary>
+        /// The slant must stay strictly below this angle on both sides, in degree. At 90 a line lies
+        /// flat, and the shift from one row to the next is no longer finite.
+        /// </summary>
+        public const double SlantLimit_deg = 90;
+
+        /// <summary>
+        /// Judges an angle alone, as if the correction was active. Never returns Inactive.
+        /// </summary>
+        public static ESlantState CheckAngle(double angle_deg)
+        {
+            // First, because NaN would pass all the comparisons below
+            if (double.IsNaN(angle_deg) || double.IsInfinity(angle_deg))
+                return ESlantState.NotFinite;
+
+            if (Math.Abs(angle_deg) >= SlantLimit_deg)
+                return ESlantState.OutOfRange;
+
+            if (angle_deg == 0)
+                return ESlantState.NotSet;
+
+            return ESlantState.Usable;
+        }
+
+        /// <summary>
+        /// The state of the current parameters. The angle is examined only when active.
+        /// </summary>
+        public ESlantState SlantState
+        {
+            get { return this.IsActive ? CheckAngle(this.Slant_deg) : ESlantState.Inactive; }
+        }
+
+        /// <summary>
+        /// Says why the angle is wrong, or returns null when there is nothing to report. An angle
+        /// still at 0 is not reported: the step is unfinished, but its value is not wrong.
+        /// </summary>
+        private string DescribeWrongSlant()
+        {
+            switch (this.SlantState)
+            {
+                case ESlantState.NotFinite:
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "{0}={1} is not a finite angle",
+                        nameof(Slant_deg), this.Slant_deg);
+                case ESlantState.OutOfRange:
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "{0}={1} is not strictly between -{2} and {2} degrees",
+                        nameof(Slant_deg), this.Slant_deg, SlantLimit_deg);
+                default:
+                    return null;
+            }
+        }
+        #endregion
+
         #region override object
 
         public override int GetHashCode()
@@ -56,7 +132,8 @@
         }
         /// <summary>
         /// Base equality is checked first. After that, the slant angle must match exactly, with no
-        /// tolerance, and so must the active flag.
+        /// tolerance, and so must the active flag. Two NaN angles match, so that a step holding one
+        /// does not look modified when compared with its own copy.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -64,7 +141,7 @@
 
             ProcessStepParams_GeometryEchelle step = obj as ProcessStepParams_GeometryEchelle;
             if (step == null) return false;
-            if (this.Slant_deg != step.Slant_deg) return false;
+            if (!this.Slant_deg.Equals(step.Slant_deg)) return false;
             if (this.IsActive != step.IsActive) return false;
 
             return true;
@@ -97,13 +174,14 @@
         }
 
         /// <summary>
-        /// Incomplete only when active with an angle of exactly 0. For example, IsActive true with
-        /// Slant_deg 1.5 is complete, and IsActive false is complete whatever the angle.
+        /// Incomplete only when active with an angle that cannot be applied. For example, IsActive
+        /// true is complete with Slant_deg 1.5 but not with 0, 90 or NaN, and IsActive false is
+        /// complete whatever the angle. See SlantState for the reason.
         /// </summary>
         public override ERallazoStatus GetStatus()
         {
-            if (
-                (!this.IsActive || this.Slant_deg != 0))
+            ESlantState state = this.SlantState;
+            if (state == ESlantState.Inactive || state == ESlantState.Usable)
                 return ERallazoStatus.Complete;
             
             return ERallazoStatus.Incomplete;
@@ -111,6 +189,10 @@
         #endregion
 
         #region I/O
+        /// <summary>
+        /// Writes the angle as it stands, even when it cannot be applied, so that saving never
+        /// changes what was entered. Refusing such an angle is the role of GetStatus.
+        /// </summary>
         public override bool XmlWrite(System.Xml.XmlNode p_node)
         {
             bool bReturn = true;
@@ -136,7 +218,8 @@
 
         /// <summary>
         /// Each missing item turns the result false, but reading continues so that whatever is
-        /// present is still applied.
+        /// present is still applied. An active angle that is not finite or is out of range is kept
+        /// and logged, without turning the result false: GetStatus then reports the step incomplete.
         /// </summary>
         public override bool XmlRead(System.Xml.XmlNode p_node)
         {
@@ -163,9 +246,14 @@
                     bReturn = false;
 
                 // Without the attribute the correction is switched on, so for such a file
-                // GetStatus depends on Slant_deg being non-zero.
+                // GetStatus depends on Slant_deg being usable.
                 if (!RallazoXmlTools.ReadAttribute(node, "Active", out IsActive))
                     IsActive = true; // Default, old file
+
+                // Only now, because the angle matters only if the correction is active
+                string wrongSlant = DescribeWrongSlant();
+                if (wrongSlant != null)
+                    RallazoLogger.LogError(string.Format(RallazoStrings.RallazoGeometryData_XmlRead_error, wrongSlant));
             }
             catch (Exception e)
             {
